Freezing a control that is already frozen does not hold. When one piece of code freezes a control and calls another that freezes and thaws the same control, the inner Thaw turns redrawing back on and repaints at once, while the outer work is still half done. The rest of that work then flickers.

Freeze and Thaw pairs should nest on one control: it stays still until every successful Freeze has been thawed, then repaints once. A single pair must behave as now. It is accepted that a Freeze never thawed keeps the control frozen, even if a later pair completes.

Freeze sends message 0x000B with wParam 0 and returns true whenever the control has a handle and is visible. Thaw, given that true, sends the same message with wParam 1 and invalidates the subtree. Neither remembers anything about the control between calls. The boolean answers only whether this particular Freeze did something, not whether someone else still needs the control to be still.

That is enough for one pair and wrong for two on the same control. As far as I know, WM_SETREDRAW is a plain switch for an ordinary window, not a counter, so one message with wParam 1 undoes any number with wParam 0. The inner Freeze is not refused either: Control.Visible reports the WinForms state, which the message does not alter, so the guard passes and the inner call also returns true.

Take a visible panel with a handle. An outer method calls Freeze and gets true, then a helper calls Freeze on the same panel and also gets true. The helper finishes with Thaw(panel, true). Under the present lines that sends 0x000B with 1 and calls Invalidate(true), so the panel is live for the remainder of the outer method, and the outer Thaw repaints it again. With a count per control, the two Freezes bring it to 2, the helper's Thaw lowers it to 1 and returns, and the outer Thaw lowers it to 0, sends the message and invalidates once.

The boolean could carry this if Freeze returned false for a control that is already frozen. That is tempting, because it needs no change in Thaw, but it ties the release to whichever caller came first. If two pairs overlap instead of nesting neatly, the first caller's Thaw would release the control under the second. It would also change what Freeze returns, and callers may use that value for more than passing it on. Counting keeps the return value exactly as it is and does not care about the order in which the pairs close.

The count has to live beside the control, since these are static helpers taking any Control. A plain Dictionary keyed by control would keep a form alive whenever a Thaw is missed. ConditionalWeakTable holds its keys weakly and compares them by reference, which suits this, and it needs only the System.Runtime.CompilerServices import. I add the entry by hand with a small class holding the number, and remove it when the number reaches zero, so a control at rest has no entry.

The order inside Thaw matters. Today one guard covers a false flag, a null control, a disposed control and a missing handle. If the count were lowered after that guard, an inner Thaw that arrives while the handle is gone would leave its Freeze on the books, and the outer Thaw would bring 2 down to 1 and never turn redrawing on for a handle created later. So the flag and null checks come first, then the count, then the disposed and handle checks. With the same sequence the count then goes 2, 1, 0 whatever the handle does.

Freeze still sends its message every time, not only when the count starts from zero. If the handle is recreated in the middle of an outer freeze, the new window starts with redrawing on, and a nested Freeze should silence it. Sending 0 to a window that is already silent should be harmless, and it is what happens today. A Thaw that is passed true with no counted Freeze behind it finds no entry and goes on to send and invalidate, as it does now.

One consequence deserves care. At present a Freeze whose Thaw is skipped, say by an exception, is repaired by the next complete pair on that control. With counting, that pair ends at 1 and the control stays frozen. This follows from the promise being made, and I prefer it to guessing which Freeze was abandoned, but whether callers put Thaw in a finally block still has to be checked. I assume, too, that both calls come from the UI thread, as handle access expects, so the number needs no lock.

A test should use a shown control and count its paints or its WM_SETREDRAW messages. It should pin down that a single pair sends 0 then 1, that a nested pair sends no 1 until the last Thaw, that overlapping pairs closed in either order release only at the end, and that a Thaw with false changes nothing. One more case should destroy the handle before the inner Thaw, recreate it, and confirm that the outer Thaw still turns redrawing on.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /*
  * Freeze and Thaw turn a control's redrawing off and on (WM_SETREDRAW).
- * Thaw repaints the whole subtree. A control without a handle, or one that
- * is not visible, is not frozen.
+ * Pairs may be nested on one control: redrawing comes back, and the whole
+ * subtree is repainted, only with the Thaw that closes the last open Freeze.
+ * A control without a handle, or one that is not visible, is not frozen.
  *
  * T translates texts through a cache of lookups for the current language.
  */
@@ -15,6 +17,43 @@
     [DllImport("user32.dll")]
     private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 
+    private sealed class OpenFreezes
+    {
+        internal int Count;
+    }
+
+    // The keys are held weakly, so a control whose Thaw never comes can still be collected.
+    private static readonly ConditionalWeakTable<Control, OpenFreezes> openFreezes =
+        new ConditionalWeakTable<Control, OpenFreezes>();
+
+    private static void OpenFreeze(Control control)
+    {
+        OpenFreezes open;
+        if (!openFreezes.TryGetValue(control, out open))
+        {
+            open = new OpenFreezes();
+            openFreezes.Add(control, open);
+        }
+        open.Count++;
+    }
+
+    // Returns true when no Freeze of the control remains open.
+    private static bool CloseFreeze(Control control)
+    {
+        OpenFreezes open;
+        if (!openFreezes.TryGetValue(control, out open))
+        {
+            return true;
+        }
+        open.Count--;
+        if (open.Count > 0)
+        {
+            return false;
+        }
+        openFreezes.Remove(control);
+        return true;
+    }
+
     internal static bool Freeze(Control control)
     {
         if (control == null || !control.IsHandleCreated || !control.Visible)
@@ -22,20 +61,28 @@
             return false;
         }
         // With wParam 0, redrawing is turned off. Only a control that is visible and has a handle
-        // is frozen, and the return value tells Thaw whether to undo it.
+        // is frozen, and the return value tells Thaw whether there is a Freeze to close. The
+        // message is sent for nested calls too, as the handle may have been recreated meanwhile.
         SendMessage(control.Handle, 0x000B, IntPtr.Zero, IntPtr.Zero);
+        OpenFreeze(control);
         return true;
     }
 
     internal static void Thaw(Control control, bool frozen)
     {
-        if (!frozen || control == null || control.IsDisposed || !control.IsHandleCreated)
+        if (!frozen || control == null)
+        {
+            return;
+        }
+        // The Freeze is closed before the handle is checked, so that the count stays right even
+        // when the handle is gone for the moment.
+        if (!CloseFreeze(control) || control.IsDisposed || !control.IsHandleCreated)
         {
             return;
         }
         SendMessage(control.Handle, 0x000B, (IntPtr)1, IntPtr.Zero);
         // Windows does not repaint on its own when redrawing is turned back on, so the whole
-        // subtree is invalidated.
+        // subtree is invalidated. This one repaint also serves the nested pairs.
         control.Invalidate(true);
     }
 
